When saving the split of a simple aggregation link into a shared trunk with two branches fails, the link on the diagram stays half converted: it has lost its aggregation and its own source and target ends, although the split was never saved. After a failed save the link should be the simple link it was before, and the caller should still get the error.

The split rewires the clicked link in memory before anything is saved. It sets the link's Aggregation to null, switches it to a one-common-end join anchored at the source node, and clears its own source and target ids. Only then does UpdateViewModelAndQueryResult run. The try around that call is followed directly by a finally, with no catch, so an exception leaves through a path on which the link's previous values are not put back anywhere in this method. The cause is the order of work combined with the missing way back.

Take a link from node n1 to node n2 carrying aggregation A, split towards n3. If the save throws today, the link ends with Aggregation null, source and target ids null, and n1 as common node, so the diagram holds a link that describes nothing. With the new lines the same failure gives A back as the aggregation, n1 and n2 as the ends, and the earlier common node id and join kind, whatever they were. If the save succeeds, the catch never runs and the link stays a multi-edge as it does now.

I considered postponing the rewiring until the save has returned. That does not work, because the call is handed the clicked edge part as the model to update, and the rewired state is probably exactly what it has to send. So I remember the five values just before they are overwritten and put them back in a catch. Aggregation has to be remembered before it is detached, while the join kind and the three node ids can wait until just before the switch. I read the common node id and join kind from the link rather than assuming what a simple link holds there.

The catch restores in reverse order, which takes the link back through the same intermediate states it went through on the way in. That seems safest if the setters notify the diagram. A bare throw keeps the original exception and its stack trace, and the finally still runs afterwards. The comment saying that the semantic data lives on the unique parts from here on needs a qualification, since a failed save now returns it to the link. Two limits remain. If the service stores the split and fails only while returning the result, the restored link differs from the stored one until the diagram is reloaded. And I still have to check that UpdateLabelInfo only reads the link's target label, because label values are not among those I restore.

A test should make the update call throw and assert that the same exception reaches the caller, that Aggregation is the same instance as before, and that both end ids, the common node id and the join kind equal their earlier values. A second test should let the call succeed and assert that the link has the one-common-end join, the source node as common node, no aggregation and no end ids of its own, so that the restore cannot leak into the normal path.

@@ -204,11 +204,19 @@
         }
 
         // The aggregation is detached from the edge only after all its fields have been copied
-        // above; from here on, the semantic data lives on the unique parts.
+        // above; from here on, the semantic data lives on the unique parts, unless the save below
+        // fails and the aggregation is given back to the edge.
+        var previousAggregation = existingClassAggregationLink.Aggregation;
         existingClassAggregationLink.Aggregation = null;
         classAggregationUniquePartTo.UniqueNodeId = existingClassAggregationLink.TargetNodeId;
         // Moves the edge's target-label information onto the old branch's unique label.
         classAggregationUniquePartTo.UpdateLabelInfo(LabelType.Unique, existingClassAggregationLink, LabelType.Target);
+
+        // Remembered so that the edge can become the same simple edge again if the save fails.
+        var previousEdgeJoinKind = existingClassAggregationLink.CurrentEdgeJoinKind;
+        var previousCommonNodeId = existingClassAggregationLink.CommonNodeId;
+        var previousSourceNodeId = existingClassAggregationLink.SourceNodeId;
+        var previousTargetNodeId = existingClassAggregationLink.TargetNodeId;
 
         // The edge is switched to a one-common-end join anchored at the source node. Its own
         // source and target ids are cleared because each end now belongs to a unique part.
@@ -228,6 +236,18 @@
             // The clicked edge part is passed both as the model to update and as the query
             // context.
             ViewModelService.UpdateViewModelAndQueryResult(ClickedEdgePart, ClickedEdgePart);
+        }
+        catch
+        {
+            // The split was not saved, so the edge gets back its ends, its join kind and its
+            // aggregation, in the reverse order of the changes made above. The exception still
+            // propagates to the caller.
+            existingClassAggregationLink.TargetNodeId = previousTargetNodeId;
+            existingClassAggregationLink.SourceNodeId = previousSourceNodeId;
+            existingClassAggregationLink.CommonNodeId = previousCommonNodeId;
+            existingClassAggregationLink.CurrentEdgeJoinKind = previousEdgeJoinKind;
+            existingClassAggregationLink.Aggregation = previousAggregation;
+            throw;
         }
         finally
         {
